The outbound inspection tests repeat the same device steps by hand. To open a pipe from the outbound list on one of its inspection tabs, they tap the pipe's row and then switch tabs. To satisfy Accept or Reject, they take the Outbound and Stencil photos one after the other. The hold/accept/reject rules test does the first sequence three times, and the photo pair also appears in the inspection test. Each copy has to change whenever the screen's labels or the way a pipe is opened change.

I would like each of these two steps written once and the tests to read as the workflow they exercise. What the tests check must stay exactly the same.

The outbound tests drive the app through a simulated device. In the inspection test, after the Photos step appears, the two required photos are taken with two taps: one on the control whose text is "Pipe Outbound Photo" and one on "Pipe Stencil Photo". Then Accept is tapped. Later the same test reopens the pipe by tapping `Row("T21-1")` and switching to the tab found as "tab: Maintenance".

The rules test repeats this more heavily. It opens the pipe on its Photos tab three times, each time with the same two lines: a tap on the row, then a tab switch to "tab: Photos". Before Reject, it takes the same two photos with the same two taps.

The cause is that the test class already has helpers for finding rows (`Row`), for waiting (`WaitFor`) and for answering dialogs (`Answer`). It has none for these two steps, which belong to the outbound inspection page.

I will add two small helpers next to the other screen helpers. The first opens a pipe from the list on a given tab of its inspection. It takes the pipe number and the tab's title and builds the target text as "tab: " plus the title. That way it serves both the Photos tab in the rules test and the Maintenance tab in the inspection test. The second takes the two required photos in the order the tests take them today, Outbound first and Stencil second.

Both helpers go through `_app.Device`, as `Row` and `Leave` already do, so they need no device parameter. `Row` already waits for the pipe's row to appear before returning its target number, so the open helper keeps that wait.

I considered a helper that opens only the Photos tab. I rejected it because the inspection test's reopen on Maintenance is the same two-step motion, and a tab parameter covers both cases without a second helper.

I also considered folding the Accept or Reject tap into the photo helper. I rejected that because the rules test deliberately taps Reject without photos first, to see the "are rquired" alert, and later taps Reject after the photos. The button belongs at the call site, where it says which decision the test makes. For the same reason the initial On Hold and Reject taps without photos stay as they are.

Nothing about the order or content of the taps changes, so every wait and assertion keeps its meaning. Here are two examples. Today the rules test's second reopen calls `device.Tap(Row("T21R-1"))` and then `device.Tab(device.Find("tab: Photos"))`. With the helper, `OpenTab("T21R-1", "Photos")` taps the same row target and finds the same "tab: Photos" string. In the inspection test, `OpenTab("T21-1", "Maintenance")` finds "tab: Maintenance" exactly as the literal did. After it, the screen still waits for "OD Repair" and still counts two "button: [Yes]" lines.

The photo helper produces the same two taps in the same order. The Accept tap in the inspection test, and the Reject tap in the rules test, still follow immediately. After Accept, the server row is still checked for IsAccepted, ChamberAngleNorth 30, IsMaintenanceRequired and IsRepaired. After Reject, the stored tally is still checked for IsAccepted false and OnHold false.

No other file calls into this test class, so the private helpers affect nothing outside it. The other tests keep their own flows. The QC report tests use tabs too, but they tap a row on the QC list and wait for the report before switching tabs, so they are not the same step and I leave them alone.

Because this is a refactor of tests, the pinning is done by the existing assertions themselves. The inspection test must still see its outbound result reach the server and the maintenance answers shown again. The rules test must still see the remark alert, the missing-photo alert, the hold, the rejection, and the reduced button set on a rejected pipe. No check is loosened or dropped. The `held` and `rejected` screens are still captured with the same `WaitFor` texts right after the pipe is reopened.

@@ -96,6 +96,20 @@
             return _app.Device.Find(pipeNo + " |");
         }
 
+        // Opens the pipe from the outbound list on one tab of its inspection.
+        void OpenTab(string pipeNo, string tab)
+        {
+            _app.Device.Tap(Row(pipeNo));
+            _app.Device.Tab(_app.Device.Find("tab: " + tab));
+        }
+
+        // Takes the two photos that Accept and Reject require.
+        void TakeRequiredPhotos()
+        {
+            _app.Device.Tap(_app.Device.Find("Pipe Outbound Photo"));
+            _app.Device.Tap(_app.Device.Find("Pipe Stencil Photo"));
+        }
+
         static string Line(string screen, string text) => screen.Split('\n').First(l => l.Contains(text));
 
         // The n-th thing on the screen whose text contains text (Find gives the first).
@@ -150,8 +164,7 @@
             device.Pick(device.Find("picker"), 2);
             device.Tap(device.Find("Continue"));
             WaitFor("== Photos ==");
-            device.Tap(device.Find("Pipe Outbound Photo"));
-            device.Tap(device.Find("Pipe Stencil Photo"));
+            TakeRequiredPhotos();
             device.Tap(device.Find("Accept"));
 
             ShiftsForJobs.WaitForPage<OutboundDetailPage>(_app);
@@ -161,8 +174,7 @@
             Assert.True((bool)row["IsMaintenanceRequired"]);
             Assert.True((bool)row["IsRepaired"]);
 
-            device.Tap(Row("T21-1"));
-            device.Tab(device.Find("tab: Maintenance"));
+            OpenTab("T21-1", "Maintenance");
             var maintenance = WaitFor("OD Repair");
             Assert.Equal(2, maintenance.Split('\n').Count(l => l.Contains("button: [Yes]")));
             Leave();
@@ -176,8 +188,7 @@
             var (shift, tallies) = NewShift("T21R", 1, 1);
             var device = _app.Device;
             Open(shift, "Outbound");
-            device.Tap(Row("T21R-1"));
-            device.Tab(device.Find("tab: Photos"));
+            OpenTab("T21R-1", "Photos");
 
             device.Tap(device.Find("On Hold"));
             WaitFor("You must enter a remark");
@@ -193,21 +204,18 @@
             ShiftsForJobs.WaitForPage<OutboundDetailPage>(_app);
             Assert.True(Tally(tallies[0].Id).OnHold);
 
-            device.Tap(Row("T21R-1"));
-            device.Tab(device.Find("tab: Photos"));
+            OpenTab("T21R-1", "Photos");
             var held = WaitFor("Bubble at the north end");
             Assert.Contains("button: Accept", held);
             Assert.Contains("button: Reject", held);
             Assert.Contains("button: On Hold", held);
-            device.Tap(device.Find("Pipe Outbound Photo"));
-            device.Tap(device.Find("Pipe Stencil Photo"));
+            TakeRequiredPhotos();
             device.Tap(device.Find("Reject"));
             ShiftsForJobs.WaitForPage<OutboundDetailPage>(_app);
             Assert.False(Tally(tallies[0].Id).IsAccepted);
             Assert.False(Tally(tallies[0].Id).OnHold);
 
-            device.Tap(Row("T21R-1"));
-            device.Tab(device.Find("tab: Photos"));
+            OpenTab("T21R-1", "Photos");
             var rejected = WaitFor("Pipe Stencil Photo\n");
             Assert.Contains("button: Reject", rejected);
             Assert.DoesNotContain("button: Accept", rejected);
